The Ethernet device listing only ever finds VirtualE1000 adapters, so a virtual machine whose cards are of another type, such as VirtualVmxnet3, has them left out. Let workflow authors optionally choose which adapter type is listed. Workflows that choose nothing must keep getting VirtualE1000.

The activity passes the literal "VirtualE1000" to both getVMDevices and getDevicesKeys, so Info and DevicesKeys only ever cover that one adapter type. The virtual machine is an input, but the type is not. An author whose machine uses VirtualVmxnet3 cards therefore has no way to ask for them, even though both calls already take the type name as a plain string argument.

I want an optional input for that name, with "VirtualE1000" as the fallback. Querying several types in one run and merging the results is the other obvious route, but it would change what existing workflows receive: more entries in Info, and more keys. A single chosen type leaves the shape of both outputs alone. I resolve the name once and hand the same local to both calls, because the two collections are only useful together if they describe the same devices.

With the input unset, empty or only spaces, the name resolves to "VirtualE1000" and both calls get exactly what they get now. With "VirtualVmxnet3", the present code has nowhere to put the value and still queries "VirtualE1000"; afterwards both calls receive "VirtualVmxnet3". The input must not be required, since workflows saved earlier do not supply it, and I also allow for the argument object itself being null. Any other text goes through as typed. How a misspelt name is treated is up to the two query methods; it probably just matches nothing, but that still has to be checked.

The header comment and the one on DevicesKeys both state the fixed filter, so they need to change with the behaviour. A test should pin down that an unset input and a blank one both query "VirtualE1000", and that an explicit type reaches the device query and the key query alike. The second point matters most, because a mismatch there would pair keys with the wrong devices without any error.

@@ -1,6 +1,7 @@
 /*
  * Lists the virtual Ethernet devices of one virtual machine, selected by the device type name
- * "VirtualE1000", and returns their string fields in Info and their keys in DevicesKeys. Execute
+ * in DeviceType ("VirtualE1000" when blank), and returns their string fields in Info and their
+ * keys in DevicesKeys. Execute
  * turns the bound connection into a VMwareSVC.Connect and builds a VirtualMachine reference from
  * the VM text. It queries devices and keys with the same filter and sets both outputs. With
  * tracking on, it logs each field, each key and an elapsed-time benchmark before handing the
@@ -62,7 +63,19 @@
         public InArgument<String> VM { get; set; }
 
         /// <summary>
-        /// Populated by a separate getDevicesKeys call using the "VirtualE1000" filter.
+        /// Optional device type name used as the filter; blank means "VirtualE1000".
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Device Type")]
+        [Description("Type name of the Ethernet devices to list, for example VirtualE1000 or VirtualVmxnet3. VirtualE1000 is used when left empty")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> DeviceType { get; set; }
+
+        /// <summary>
+        /// Populated by a separate getDevicesKeys call using the same type filter as Info.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Devices Keys")]
@@ -113,11 +126,16 @@
                         throw new Exception("The specified Virtual Machine is invalid.");
                     }
 
-                    // Only devices matching the "VirtualE1000" type name are returned. Both calls
-                    // use this literal so that Info and DevicesKeys describe the same devices.
-                    Collection<Collection<String>> devices = VMwareSVC.getVMDevices(connect, currentVM, "VirtualE1000");
+                    // Only devices matching this type name are returned. Both calls use the same
+                    // name so that Info and DevicesKeys describe the same devices.
+                    String deviceType = DeviceType == null ? null : DeviceType.Get(context);
+                    if (String.IsNullOrWhiteSpace(deviceType))
+                    {
+                        deviceType = "VirtualE1000";
+                    }
+                    Collection<Collection<String>> devices = VMwareSVC.getVMDevices(connect, currentVM, deviceType);
                     Info.Set(context, devices);
-                    Collection<Int32> devicesKeys = VMwareSVC.getDevicesKeys(connect, currentVM, "VirtualE1000");
+                    Collection<Int32> devicesKeys = VMwareSVC.getDevicesKeys(connect, currentVM, deviceType);
                     DevicesKeys.Set(context, devicesKeys);
 
                     // When tracking is on, the device count is logged first, then each field as
